The camera collapses onto the player whenever the player stands next to a wall, even when nothing lies between the player and the camera. For example, walking along a corridor wall with the camera straight behind makes the view snap to almost the player's head. Only obstacles that actually lie on the way from the focus point to the camera should pull the camera in. A wall directly behind the player must still pull it in, and the player's own colliders must still be ignored.

Each frame, `ResolveCollisionDistance` sweeps a sphere of radius `collisionRadius` from the focus point toward the camera with `Physics.SphereCastNonAlloc`. For every hit that does not belong to the target, it lowers `safeDistance` to the hit distance minus `collisionPadding`. It then clamps the result between 0.15 and the desired distance. For obstacles that the sphere meets partway along its sweep, this works. The reported distance is how far the sphere centre travelled before touching, so placing the camera there, less a little padding, keeps it out of the geometry.

The weak case is a collider that already overlaps the sphere at the start of the sweep. Unity reports such colliders in the results with a distance of 0 and no usable hit point. This happens whether or not they lie in the direction of travel. The present loop treats a distance of 0 like any other hit. It computes 0 − `collisionPadding`, which is negative, and the final clamp turns that into 0.15.

Take a player walking alongside a wall. The focus point sits 0.15 from the wall surface, the wall runs parallel to the view direction, and the desired distance is 5. The 0.22 sphere overlaps the wall before it moves, so the wall comes back at distance 0. The camera lands 0.15 behind the focus, although the line to the real camera position never touches the wall. The same thing happens near door frames, pillars and low ceilings within 0.22 of the focus.

I cannot simply drop hits with distance 0. If the wall is directly behind the player and close enough to overlap the sphere, the sweep gives exactly the same answer. In that case the camera really must come in. The code has to tell the two cases apart using only what it has: the collider that was reported, the origin and the direction.

A plain ray along the same direction, cast against that one collider with `Collider.Raycast`, does this cheaply. If the ray meets the collider within the desired distance, the obstacle really lies ahead. The ray's distance is measured to the surface, not to where a sphere centre would stop. So I subtract `collisionRadius` from it to match what a sphere-cast distance would mean, and then the usual padding applies. If the ray misses, the collider only grazes the sphere from the side, and the hit is skipped.

Casting against the single collider, rather than running a second `Physics.Raycast` over the whole mask, keeps the fallback narrow. It can only affect hits the sweep already reported. It needs no second results buffer and no new reasoning about layers or triggers, because the sphere cast already filtered by `collisionMask` and `QueryTriggerInteraction.Ignore`. I thought about nudging the cast origin backwards so that nothing starts inside the sphere. That would move where obstacles are measured from, and it can push the origin through the player or into the geometry behind them, so I prefer the per-collider check.

Here are the values for the examples. For the wall beside the player, the present code gives 0 − 0.08, which is clamped up to 0.15. With the new check, the ray runs parallel to the wall and misses, so the hit is ignored and the camera stays at 5. For a wall directly behind, with its face 0.1 from the focus, the present code also gives 0.15. With the new check, the ray hits at 0.1, which becomes 0.1 − 0.22 − 0.08 = −0.2, and the clamp still yields 0.15. That case is unchanged, as it should be. A wall 1.0 behind does not overlap the sphere at the start. The sweep reports 0.78, the result is 0.70 before and after, and the existing comment about the 0.15 to desired range stays true.

The check for the target and its children is now needed in the main loop, and it reads best as a small predicate. I move the condition into its own method beside `FindTargetIfNeeded`, which is where the target is resolved. The comment explaining why the player's colliders are skipped stays at the call site. The behaviour is identical: a null target skips nothing, and hits on the target or anything under it are ignored.

There are a few edge cases. If the focus point itself is inside a collider, for example under a ceiling lower than the target offset, a ray starting inside that collider does not report it. The overlap is then ignored and the camera goes out to the desired distance, where the old code put it 0.15 from the focus. Both views are broken in that situation, and the focus being inside geometry is not something the camera can fix. I accept this and say so in the helper's summary. An oblique wall that overlaps the sphere at the start and converges on the path is caught by the ray where it crosses. The camera then stops a radius plus padding short of that point, which is slightly conservative but safe. A wall that overlaps the sphere and runs parallel may still come within the sphere radius of the camera along the way. The old code never handled that either; it just collapsed the view instead.

Non-overlap hits are untouched. The distance passed through is exactly `hit.distance`, and the padding and minimum stay as they are. Copying the hit into a local `RaycastHit` only avoids indexing the buffer repeatedly. Nothing outside the collision path changes: no public member, default, or inspector field is involved, and the camera's placement at start and its cursor handling are unaffected. The header comment that summarises the rig says the camera is pulled in front of obstacles with a sphere cast. I extend it to describe how touching obstacles are treated, so it stays accurate.

A test should pin three cases down. First, put a box collider beside the player so that it overlaps the 0.22 sphere at the focus without crossing the line behind. After a frame, the camera should sit at the full zoom distance, for example 5 from the focus with smoothing off. Second, put a box directly behind the focus and closer than the radius; the camera should end at 0.15. Third, put a box 1.0 behind the focus; the distance should be 0.70. A fourth case with a collider parented under the player and overlapping the sphere confirms that the target is still skipped.

The only calls I introduce are `Collider.Raycast`, the `Ray` constructor and `RaycastHit.collider`, all from UnityEngine, which the file already imports. The helper returns its measured distance through an out parameter. This keeps the main loop to a single `Mathf.Min` line shared by both kinds of hit.

@@ -3,7 +3,9 @@
  * scroll wheel sets a target distance. Start picks a target, derives the first orbit from the
  * camera's current placement when that is near the allowed range, and locks the cursor. Each
  * LateUpdate smooths the focus point and distance, pulls the camera in front of obstacles with a
- * sphere cast, and aims back at the focus. Escape or losing window focus frees the cursor, and a
+ * sphere cast, and aims back at the focus. An obstacle the cast sphere already touches at the
+ * focus only counts when the line from the focus toward the camera crosses it, so a wall beside
+ * the player does not collapse the view. Escape or losing window focus frees the cursor, and a
  * left click locks it again.
  */
 using UnityEngine;
@@ -142,6 +144,11 @@
         }
     }
 
+    private bool IsTargetHit(Transform hitTransform)
+    {
+        return target != null && (hitTransform == target || hitTransform.IsChildOf(target));
+    }
+
     private void InitializeOrbit()
     {
         yaw = defaultYaw;
@@ -223,20 +230,51 @@
         float safeDistance = desiredDistance;
         for (int index = 0; index < hitCount; index++)
         {
-            Transform hitTransform = collisionHits[index].transform;
+            RaycastHit hit = collisionHits[index];
             // Hits on the target or its children are skipped, so the player's own collider does
             // not pull the camera in.
-            if (target != null && (hitTransform == target || hitTransform.IsChildOf(target)))
+            if (IsTargetHit(hit.transform))
             {
                 continue;
             }
 
-            safeDistance = Mathf.Min(safeDistance, collisionHits[index].distance - collisionPadding);
+            float hitDistance = hit.distance;
+            if (hitDistance <= 0f)
+            {
+                // A collider that already overlaps the sphere at the focus is reported at distance 0
+                // even when it only lies beside the path, such as a wall the player walks along. It
+                // only counts when the line toward the camera actually crosses it.
+                if (!TryGetOverlapDistance(hit.collider, origin, direction, desiredDistance, out hitDistance))
+                {
+                    continue;
+                }
+            }
+
+            safeDistance = Mathf.Min(safeDistance, hitDistance - collisionPadding);
         }
 
         // The result stays between 0.15 and the requested distance. With desired 5, a hit at 3 and
         // padding 0.08 gives 2.92; a hit at 0.1 gives 0.02, which is raised to 0.15.
         return Mathf.Clamp(safeDistance, 0.15f, desiredDistance);
+    }
+
+    /// <summary>
+    /// Measures how far the camera can move toward a collider the cast sphere started inside. The
+    /// ray stops on the collider's surface, so the collision radius is taken off to keep the
+    /// camera sphere outside it, as a sphere cast distance would. Returns false when the ray
+    /// misses, which also happens when the focus point itself lies inside the collider.
+    /// </summary>
+    private bool TryGetOverlapDistance(Collider overlapped, Vector3 origin, Vector3 direction, float desiredDistance, out float hitDistance)
+    {
+        hitDistance = 0f;
+        Ray ray = new Ray(origin, direction);
+        if (!overlapped.Raycast(ray, out RaycastHit rayHit, desiredDistance))
+        {
+            return false;
+        }
+
+        hitDistance = rayHit.distance - collisionRadius;
+        return true;
     }
 
     private static float NormalizeAngle(float angle)
